The stage does not match the coat list it claims to show. Show only switches on the stage root and a camera. The display model of a coat marked unavailable stays on the stage, even though the stage order, the stage count and the position lookups all skip such coats. Each model also keeps whatever material it last had, so a coat bought or lost since then can look owned when it is not, or the other way round. Every time the stage is shown, it should hold only the available coats, each with the look that matches its ownership.

The class describes the stage as a row of display models in the order of the available coats in coatList. Three members rely on that order: CharacterAmountInStage, CoatDataByPosOrder and PosIndexByCoatId. Each goes through StageCoats, which keeps only the coats whose available flag is set. So the code does model a stage that holds the available coats only.

Show does nothing to make the real models agree. It calls Hide, switches the stage root on, switches one camera on and returns that camera. Hide kills any running shrink, resets the scale, switches the root and all cameras off, and does nothing more. Neither one touches a coat's display. Whatever state the models were left in, they stay in it.

This causes two problems. First, an unavailable coat's model sits under the stage root like every other model, so it is visible whenever the stage is shown. Take coatList as A (available, owned), B (not available) and C (available, not owned). CharacterAmountInStage returns 2 and PosIndexByCoatId gives 0 for A and 1 for C. The row on screen, however, shows three models, B included, so the shop's idea of position 1 and what the camera sees can disagree. Second, the look. ColorCharacter and DiscolorCharacter set the renderer's material only when a caller asks. If C's model starts with its owned material, or a coat is bought while the stage is hidden, the stage shows a look that does not match the own flag until some caller corrects it.

The fix belongs in Show, because that is the single way the stage becomes visible for both the shop camera and the overview camera. Before the root is switched on, Show will walk coatList once. Each coat with a display gets that display's game object set active exactly when the coat is available. Each available coat gets its owned or not owned material from its own flag. In the example, Show(0) now hides B's model, keeps A with availableMaterial and gives C its unavailableMaterial, so the two models on screen match the two stage positions. If C is bought later and the stage is shown again, C gets its owned look with no extra call.

I considered making every caller responsible, by having the shop and the win screen call ColorCharacter or DiscolorCharacter over the whole list. That leaves the availability half unsolved and spreads the same loop over several screens. Putting it in Show keeps the rule next to the StageCoats filter it has to agree with. I also considered doing the sync in Hide, but Hide runs at the end of every shrink and on every Show anyway. Tying the refresh to the moment of showing is clearer, and it picks up any changes made while the stage was hidden.

The material choice now exists in two places: the two public look methods and the refresh. So I pull it into one private helper that takes a coat and an owned flag. ColorCharacter and DiscolorCharacter keep their names and signatures. They still look the coat up with useDefault false and still do nothing for an unknown id or a coat without a renderer, because the helper keeps both null checks. Callers see no difference there.

There are a few edge cases. A coat with no display, which is likely in test setups that build coats in code, must not throw, so the activation is guarded by a null check on display. Unavailable coats get no material change: they are hidden, and leaving their material alone avoids touching renderers nobody sees. The refresh runs before the root is switched on. Activating children under an inactive parent is fine and avoids one frame with the wrong models.

One behaviour does change for callers. A look set before Show is now replaced by the ownership look. A look set after Show still wins, because the refresh happens inside Show before it returns the camera. The win screen, which focuses the newly won coat through TransformByCharacterId, probably applies any reveal effect after showing the stage, but that order still has to be checked. TransformByCharacterId itself is unchanged. For an unavailable coat it still returns a display that is now hidden, which is fine because such a coat has no stage position anyway.

The class summary needs one more sentence saying that Show brings the models in line with coatList, so the comment describes the new behaviour rather than only the ordering rule.

A test should build a list like the example, with displays and a renderer, and then call Show. It should check that B's display is inactive while A's and C's are active, that A's renderer holds availableMaterial and C's holds unavailableMaterial, and that after C's own flag is set and Show is called again, C holds availableMaterial. A second case should add a coat without display or renderer and check that Show still succeeds.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Holds the coats and their stage: a row of display models shown by the shop and the win
     /// screen through the stage cameras. The stage order is the order of the available coats in
-    /// coatList, laid out left to right.
+    /// coatList, laid out left to right. Show brings the models in line with coatList each time:
+    /// the models of unavailable coats are taken off the stage and every available model gets
+    /// the owned or not owned look that matches its coat.
     /// </summary>
     public class CharacterManager : Singleton<CharacterManager>
     {
@@ -101,21 +103,13 @@
         // Owned look
         public void ColorCharacter(int id)
         {
-            CoatData coat = CoatDataByCharacterId(id, false);
-            if (coat != null && coat.render != null)
-            {
-                coat.render.material = coat.availableMaterial;
-            }
+            SetLook(CoatDataByCharacterId(id, false), true);
         }
 
         // Not owned look
         public void DiscolorCharacter(int id)
         {
-            CoatData coat = CoatDataByCharacterId(id, false);
-            if (coat != null && coat.render != null)
-            {
-                coat.render.material = coat.unavailableMaterial;
-            }
+            SetLook(CoatDataByCharacterId(id, false), false);
         }
 
         /// <summary>
@@ -124,6 +118,7 @@
         public Transform Show(int cameraIndex)
         {
             Hide();
+            RefreshStage();
             stage.SetActive(true);
             stageCameras[cameraIndex].gameObject.SetActive(true);
             return stageCameras[cameraIndex];
@@ -162,5 +157,31 @@
         {
             return coatList.FindAll(coat => coat.available);
         }
+
+        // Puts the models in line with coatList: only the available coats stand on the stage,
+        // each with the look that matches whether it is owned
+        private void RefreshStage()
+        {
+            foreach (CoatData coat in coatList)
+            {
+                if (coat.display != null)
+                {
+                    coat.display.gameObject.SetActive(coat.available);
+                }
+                if (coat.available)
+                {
+                    SetLook(coat, coat.own);
+                }
+            }
+        }
+
+        // Owned or not owned look of one coat's model
+        private void SetLook(CoatData coat, bool owned)
+        {
+            if (coat != null && coat.render != null)
+            {
+                coat.render.material = owned ? coat.availableMaterial : coat.unavailableMaterial;
+            }
+        }
     }
 }
